The behaviour is meant for fading sprites, but it can only jump: a caller who wants a sprite to fade out over half a second has to track time and assign Alpha on every frame, repeating the range check and the interpolation. The component should be able to run a timed fade from its current alpha to a target alpha by itself, and tell the caller when the target is reached. Setting Alpha directly should keep working as today, reject the same values with the same message, and take over from any fade in progress.

Today the component holds three pieces of state: the captured base tint, the derived tint it writes to the sprite in Update, and the alpha. The Alpha setter checks that the value lies between 0 and 1 inclusive, stores it, and derives currentColor through AlphaHelper.ApplyAlpha. Update does nothing but copy currentColor onto the sprite's TintColor. So the only way to change what the sprite shows is an assignment, and the only way to animate it is for some other component to assign a new value on every frame.

That leaves a gap in the component's own job. Any caller that fades a button or a panel has to keep its own elapsed time, work out the fraction, interpolate, and assign. The component already runs on every update, so it is in the best position to do this itself. I want a FadeTo method that takes a target alpha and a TimeSpan, and lets Update step Alpha toward the target using the elapsed time it receives, which is probably the time since the previous frame. When the target is reached, a FadeCompleted event fires so the caller can hide the entity or start the next step.

Update needs to set alpha and recompute the tint without going through the public setter. That setter is where a direct assignment should cancel a fade, so I pull the two statements it shares with the fade into a private UpdateAlpha method. The setter keeps its check and the exact exception message, then clears isFading and calls UpdateAlpha. I keep the check before any state changes, so an out-of-range assignment throws and leaves a running fade untouched. The comment above the check currently says it throws "before either field changes". With fade state in play that no longer describes what is at stake, so I reword it to say the check comes before any field changes and that a fade keeps running. FadeTo validates its target with the same condition and message, so a target of 1.5f is rejected the same way an assignment of 1.5f is.

I also considered interpolating the colour directly between the base tint and a target tint, without going through alpha. Alpha is the value callers and tests already read, though, and AlphaHelper is where the tint is derived. Interpolating the alpha and deriving the tint through the same path keeps Alpha truthful during a fade. A caller reading Alpha mid-fade gets the value the sprite is actually showing.

In Update, when a fade is running I add gameTime to fadeElapsed. If fadeElapsed has reached fadeDuration, I set the target exactly, clear isFading and note that the fade completed. Otherwise I compute progress as elapsed seconds over duration seconds and set start plus the difference times progress. In that branch elapsed is at least zero and strictly below the duration, so the duration is positive and the division is safe. A zero or negative duration goes straight to the completion branch on the first update, so FadeTo never needs its own special case for it. Because progress stays below 1 and both ends lie in the valid range, the interpolated value stays within 0 to 1, and UpdateAlpha deliberately skips the check. The tint is written to the sprite before the event is raised. A handler that assigns Alpha or starts another fade then sees a consistent state, and its change is written on the next frame. I copy the handler to a local before the null check.

Here is a concrete case. With Alpha at 1, FadeTo(0, 0.5 seconds) followed by an update of 0.1 seconds gives an elapsed time of 0.1, progress 0.2 and Alpha 0.8. After five such updates the elapsed time is exactly 0.5 seconds in ticks, the completion branch runs, Alpha becomes 0 and FadeCompleted fires once. Under the present lines the same five updates leave Alpha at 1 unless the caller assigns it. A second case is a fade running from 1 to 0 that has reached 0.6 when a caller assigns Alpha = 0.9f. The fade stops, Alpha stays at 0.9, and no completion event fires. If the caller assigns Alpha = -0.1f instead, it throws exactly as today and the fade carries on.

ChangeOriginalColor keeps its behaviour: it shows the new colour as given. Its summary says the stored alpha is applied again "only when Alpha is next assigned". That becomes false while a fade runs, because the next fade step derives the tint from the new base, so I update the summary. The header comment at the top of the class lists what each member does, so it gains a clause for FadeTo.

There are a few edge cases to note. Initialize and DefaultValues assign Alpha = 1.0f through the setter, so a fade started before Initialize is probably cancelled there. That matches how a direct assignment made before Initialize is already overwritten. FadeTo called during a fade restarts from the current alpha with a fresh elapsed time, and only the last fade raises the event. The existing checks on 1.5f, -0.1f and 0.25f behave as before.

Tests should check that FadeTo rejects out-of-range targets with the same exception type, that it leaves Alpha unchanged until an update runs, and, through a small subclass that can call Update, that halfway through the duration Alpha is halfway between start and target. They should also check that the event fires exactly once, on the update where elapsed reaches the duration, and that assigning Alpha mid-fade stops further steps.

@@ -1,7 +1,8 @@
 /*
  * Fades a sprite by keeping its starting tint and a derived tint, and writing the derived tint to
  * the sprite on each update. Alpha computes the derived tint from the base through AlphaHelper,
- * and ChangeOriginalColor replaces the base.
+ * FadeTo moves Alpha toward a target over a span of update time, and ChangeOriginalColor replaces
+ * the base.
  */
 namespace RalriBex.Vr.Components
 {
@@ -19,6 +20,16 @@
         private Color originalColor;
         private Color currentColor;
         private float alpha;
+        private bool isFading;
+        private float fadeStartAlpha;
+        private float fadeTargetAlpha;
+        private TimeSpan fadeDuration;
+        private TimeSpan fadeElapsed;
+
+        /// <summary>
+        /// Raised from Update when a fade started by FadeTo reaches its target.
+        /// </summary>
+        public event EventHandler FadeCompleted;
 
         [DontRenderProperty]
         public float Alpha
@@ -30,15 +41,16 @@
 
             set
             {
-                // The valid range is 0 to 1 inclusive; anything outside it throws before either
-                // field changes.
+                // The valid range is 0 to 1 inclusive; anything outside it throws before any field
+                // changes, so a running fade keeps going.
                 if (value < 0 || value > 1.0f)
                 {
                     throw new ArgumentOutOfRangeException(string.Format("Invalid alpha of {0}. It should be between 0.0f and 1.0f", value));
                 }
 
-                this.alpha = value;
-                this.currentColor = AlphaHelper.ApplyAlpha(this.originalColor, this.alpha);
+                // A direct assignment takes over from any running fade.
+                this.isFading = false;
+                this.UpdateAlpha(value);
             }
         }
 
@@ -50,8 +62,33 @@
         }
 
         /// <summary>
-        /// Shows the new color as given; the stored alpha is applied again only when Alpha is next
-        /// assigned.
+        /// Moves Alpha from its present value to targetAlpha over the given span of update time,
+        /// raising FadeCompleted when it arrives. A zero or negative duration reaches the target on
+        /// the next update. Assigning Alpha directly cancels the fade.
+        /// </summary>
+        public void FadeTo(float targetAlpha, TimeSpan duration)
+        {
+            if (targetAlpha < 0 || targetAlpha > 1.0f)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Invalid alpha of {0}. It should be between 0.0f and 1.0f", targetAlpha));
+            }
+
+            this.fadeStartAlpha = this.alpha;
+            this.fadeTargetAlpha = targetAlpha;
+            this.fadeDuration = duration;
+            this.fadeElapsed = TimeSpan.Zero;
+            this.isFading = true;
+        }
+
+        private void UpdateAlpha(float value)
+        {
+            this.alpha = value;
+            this.currentColor = AlphaHelper.ApplyAlpha(this.originalColor, this.alpha);
+        }
+
+        /// <summary>
+        /// Shows the new color as given; the stored alpha is applied again when Alpha is next
+        /// assigned or when a running fade next steps.
         /// </summary>
         public void ChangeOriginalColor(Color color)
         {
@@ -79,7 +116,30 @@
 
         protected override void Update(TimeSpan gameTime)
         {
+            bool completed = false;
+            if (this.isFading)
+            {
+                this.fadeElapsed += gameTime;
+                if (this.fadeElapsed >= this.fadeDuration)
+                {
+                    this.isFading = false;
+                    this.UpdateAlpha(this.fadeTargetAlpha);
+                    completed = true;
+                }
+                else
+                {
+                    float progress = (float)(this.fadeElapsed.TotalSeconds / this.fadeDuration.TotalSeconds);
+                    this.UpdateAlpha(this.fadeStartAlpha + ((this.fadeTargetAlpha - this.fadeStartAlpha) * progress));
+                }
+            }
+
             this.sprite.TintColor = this.currentColor;
+
+            var handler = this.FadeCompleted;
+            if (completed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
